When an upload fails, the uploader does not end it the same way every time. If sending a command throws, the subscriber gets the upload error, but the closing that follows is treated as a normal one and can report success for the same upload. If a session error arrives and nobody has subscribed to the result event, the panel is never taken out of configuration mode. A failed upload should always attempt the safety close, subscriber or not. That close should not send a further result, not even when it throws itself. Successful uploads must behave as before.

There are three ways an upload ends badly here, and each treats the closing step differently. The failed punctual result notifies Upload_Error, sets safety_close to true and calls Close. The session error handler does the same with Session_Error, but only inside the check that OnUploadResult is not null. The catch that reports Upload_Error with e.Message notifies and calls Close without touching safety_close at all. Only the first of these is right, and the other two are departures from it rather than deliberate variants.

The catch is the most harmful case. With safety_close still false, Close takes its ordinary path, which probably hooks the handler that announces the end of the upload. If the panel accepts the end-of-configuration commands, the subscriber then hears UploadError.None after having already heard Upload_Error. At least one caller in the program branches on UploadError.None to recognise success, so a late success after a failure is not just noise: it can turn a write that never happened into a confirmed one.

Take a send that throws with the message "port closed". Under the present lines the subscriber receives Upload_Error with "port closed" and a null session, then Close runs with safety_close false, and a second result probably follows, None if the closing goes well. Under the new lines the subscriber receives the same Upload_Error with the same text and null session, safety_close becomes true before Close runs, and the closing stays silent.

The session error handler has the opposite fault. Setting the flag and calling Close both sit under the null check on OnUploadResult, so with no subscriber the handler detaches, closes the session and stops. Nothing sends the end-of-configuration commands, although leaving configuration mode is the panel's need and has nothing to do with whether somebody is listening. With the new lines the null check guards only the notification; the flag and the close always follow. With a subscriber attached, the order stays as it is now: first the notification, then the flag, then Close.

The same handler also detaches only itself and the closing result handler. When the error arrives during an upload, the result handler attached at that moment is one of the punctual, counter or next ones, and it stays hooked to the old controller. Whether the controller can still raise a result after an error needs checking in its own code, but if it does, that handler would act on the sc field, which by then holds the controller of the safety close. Detaching every handler this class uses removes the doubt. Detaching one that is not attached does no harm, and the present lines already rely on that when they remove the closing handler during an upload.

I put the shared ending into one private method, AbortUpload, which takes the error and the text, and the detaching into another, DetachSessionHandlers. The smaller fix would be to add the missing assignment in the catch and move two lines out of the null check. That would cure today's symptoms but leave three copies of a sequence that has already drifted twice. The punctual branch keeps its behaviour exactly and moves onto the same method so that there is a single definition of how a failed upload ends.

Close itself needs a small change too. Its catch always reports EndOfConfig_Error, even when it is running as a safety close, so a failed upload whose closing also throws gives the subscriber two errors. I read the flag once at the top into notifyResult, because the body probably resets safety_close before the commands go out, and a check of the field inside the catch would then see the wrong value. An ordinary close that throws still reports EndOfConfig_Error with e.Message, as it does now.

That does hide one piece of information: after a failed upload, a closing that throws is no longer announced. I accept this because the caller already knows the upload failed, and the first error is the one that explains why. A second result for the same upload is harder to handle correctly than a missing detail about the cleanup.

DetachSessionHandlers guards against a null sc. The field may be cleared once a closing has succeeded, and if a subscriber then throws, the exception may well travel back into the upload catch. Failing there on a null reference would replace the useful message with a useless one. I do not add a call to sc.Close(session) in that catch, since I would first have to check that the controller tolerates closing a session whose execution has just thrown.

Tests should pin down the sequence of results. A controller that throws while sending should yield a single Upload_Error carrying the exception message and no None afterwards. A session error without any subscriber should still lead to the closing commands being sent. A safety close that throws should add no EndOfConfig_Error, while an ordinary close that throws should still report it. The failed punctual upload should keep its current text and its null session.

@@ -352,6 +352,8 @@
         [ComVisible(false)]
         private void Close()
         {
+            // In chiusura di sicurezza l'errore è già stato notificato: non deve seguire un secondo risultato.
+            bool notifyResult = !safety_close;
 
             try
             {
@@ -377,7 +379,7 @@
             }
             catch (Exception e)
             {
-                if (OnUploadResult != null)
+                if (notifyResult && OnUploadResult != null)
                     OnUploadResult(UploadError.EndOfConfig_Error, e.Message, null);
             }
 
@@ -424,15 +426,41 @@
         [ComVisible(false)]
         private void sc_OnSessionError(Comm.Core.Core.Error error)
         {
+            DetachSessionHandlers();
+            sc.Close(session);
+            AbortUpload(UploadError.Session_Error, error.ToString());
+        }
+
+        /// <summary>
+        /// Scollega dal controller corrente tutti gli handler usati durante l'upload e la chiusura.
+        /// </summary>
+        [ComVisible(false)]
+        private void DetachSessionHandlers()
+        {
+            if (sc == null)
+                return;
+
             sc.OnSessionError -= new SessionController.OnSessionErrorEventHandler(sc_OnSessionError);
+            sc.OnSessionResult -= new SessionController.OnSessionResultEventHandler(sc_OnUploadPunctualSessionResult);
+            sc.OnSessionResult -= new SessionController.OnSessionResultEventHandler(sc_OnUploadCounterSessionResult);
+            sc.OnSessionResult -= new SessionController.OnSessionResultEventHandler(sc_OnUploadNextSessionResult);
             sc.OnSessionResult -= new SessionController.OnSessionResultEventHandler(sc_OnCloseSessionResult);
-            sc.Close(session);
+        }
+
+        /// <summary>
+        /// Termina l'upload dopo un errore: notifica l'errore a chi è in ascolto ed esegue sempre la chiusura di sicurezza,
+        /// così la centrale riceve l'end of config anche se nessuno è registrato all'evento.
+        /// </summary>
+        /// <param name="error">L'errore da notificare.</param>
+        /// <param name="additional">Messaggio aggiuntivo.</param>
+        [ComVisible(false)]
+        private void AbortUpload(UploadError error, String additional)
+        {
             if (OnUploadResult != null)
-            {
-                OnUploadResult(UploadError.Session_Error, error.ToString(), null);
-                safety_close = true;
-                Close();
-            }
+                OnUploadResult(error, additional, null);
+
+            safety_close = true;
+            Close();
         }
 
         /// <summary>
@@ -453,9 +481,9 @@
             }
             catch (Exception e)
             {
-                if (OnUploadResult != null)
-                    OnUploadResult(UploadError.Upload_Error, e.Message, null);
-                Close();
+                // Gli handler possono essere ancora agganciati: li scollego prima di notificare e chiudere.
+                DetachSessionHandlers();
+                AbortUpload(UploadError.Upload_Error, e.Message);
             }
         }
 
@@ -542,10 +570,7 @@
             }
             else
             {
-                if (OnUploadResult != null)
-                    OnUploadResult(UploadError.Upload_Error, "Error uploading with puncual politics.", null);
-                safety_close = true;
-                Close();
+                AbortUpload(UploadError.Upload_Error, "Error uploading with puncual politics.");
             }
 
         }
